Obstacles whose spawn-point parent has no children fail in RandomSpawn with a bare index error that names neither the obstacle nor the parent. Obstacles in scenes without a "DespawnParent" object get no message at all. Both should give a clear warning naming what is missing.

RandomSpawn copies the children of SpawnPointsParent into SpawnPointsArray and picks one with Random.Range(0, SpawnLength). The comment already says the parent needs at least one child, but nothing checks it. With zero children, SpawnLength is 0. Unity's int Random.Range returns the min when min equals max, so SpawnPick becomes 0. SpawnPointsArray[0] then throws IndexOutOfRangeException inside the coroutine. The console shows only an index error from deep in the coroutine. Nothing says which obstacle or which spawn-point parent was misconfigured.

FindDespawnParent has a similar silent gap. When DespawnParent is unset and FindWithTag finds nothing, the coroutine just ends. Later, Unspawn and UnspawnObsticalNow pass a null DespawnParent to the pool. That probably leaves despawned obstacles unparented, and nobody is told.

I want a Debug.LogWarning at both points, in the string-concatenation style the file would use. Each warning names gameObject.name. The spawn warning also names SpawnPointsParent.name and the position kept. The despawn warning names PoolName. For RandomSpawn I return with yield break right after SpawnLength is set, instead of letting the exception fire. The obstacle keeps its current position, which matches what the existing comment says happens when the object is already despawned. SpawnPick is left untouched rather than set to 0. The alternative is to keep the exception and only log before it. That gives two console entries for one problem and still kills the coroutine, so the early return is cleaner. I update the comment about needing a child so it describes the warning.

In FindDespawnParent I add an else branch that fires only when DespawnParent is still null. An inspector-assigned parent stays silent.

Example: a spawn-point parent with three children behaves exactly as today. Position is one of the three children and the obstacle moves onto it, so the existing RandomSpawn test still holds. With an empty parent named "Points", today the coroutine throws at SpawnPointsArray[0]. Afterwards it logs a warning naming "Points" and the current position, leaves SpawnLength at 0, and does not move the obstacle. A test should cover the empty-parent case and assert the position is unchanged and a warning is logged.

@@ -46,6 +46,11 @@
             yield return new WaitForSeconds(Random.value);
             DespawnParent = GameObject.FindWithTag("DespawnParent").transform;
         }
+        else if (DespawnParent == null)
+        {
+            Debug.LogWarning("ObsticleTrigger on " + gameObject.name + " found no object tagged DespawnParent; pool '"
+                + PoolName + "' will despawn it with no despawn parent set.");
+        }
     }
 
     public virtual IEnumerator RandomSpawn(GameObject SpawnPointsParent)
@@ -59,8 +64,15 @@
             for (var i = 0; (i < SpawnPointsParent.transform.childCount); i++)
                 SpawnPointsArray[i] = SpawnPointsParent.transform.GetChild(i).transform;
             SpawnLength = SpawnPointsArray.Length;
+            // SpawnPointsParent needs at least one child; without one a warning is logged and the
+            // obstacle keeps its current position.
+            if (SpawnLength == 0)
+            {
+                Debug.LogWarning("ObsticleTrigger on " + gameObject.name + ": spawn point parent "
+                    + SpawnPointsParent.name + " has no children, keeping position " + myTransform.position);
+                yield break;
+            }
             // The int overload excludes the max, so the pick is 0 to SpawnLength - 1.
-            // SpawnPointsParent needs at least one child.
             SpawnPick = Random.Range(0, SpawnLength);
             Position = SpawnPointsArray[SpawnPick];
             myTransform.position = Position.transform.position;
